When cast and crew are refreshed for a stored show, only one metadata provider is ever asked. If that provider has no details for the show, or the request fails, the refresh gives up even when the show also has an id at the other provider. Identification already falls back in that situation, so the two disagree. The cast/crew refresh should follow the same provider order as identification and move on to the other provider when the first yields nothing or fails. The failure log should say which provider failed. Identification results and status messages must stay as they are.

BackfillCastCrewAsync picks its source with one if / else if / else if chain. The first branch takes TVDB when it is preferred, configured and the show has a TvdbId; the second takes TMDB when there is a TmdbId; the third takes TVDB by id when it is configured. The conditions look only at settings and stored ids, never at what a provider answers. Once a branch is entered the others are out of reach, so a null result from GetSeriesDetailsAsync simply ends the work with nothing saved and nothing logged.

An exception ends it just as firmly. A single try wraps the whole chain, and its catch logs "Cast/crew backfill failed" with the title and the message. By the time the catch runs, the chance to ask the other provider is gone, and the message does not say which provider was being asked. For a show carrying both ids that is a needless loss, because the second id is sitting on the same row.

Identification behaves differently. It asks the leading provider, checks show.IsIdentified, and asks the other one if the show is still unidentified. The rule for who leads is the same in both methods: TVDB when it is preferred and configured, otherwise TMDB. But the rule is written twice, and the backfill even carries a comment warning that its tvdbConfigured means something else than the flag of the same name in the identification method. Two spellings of one rule are how the behaviours came apart, so I want one definition that both use.

That definition is SourceOrder, which returns the providers to ask, in sequence. With TVDB not configured it holds only TMDB. With TVDB configured it holds both, TVDB first when it is the preferred one and TMDB first otherwise. The entries are a small private enum, SeriesSource, with members TVDB and TMDB. I prefer that to borrowing MetadataProvider, because only its TVDB member is used in the code I am touching, and because the enum names can then double as the text shown in status messages.

The smallest alternative would be to nest a fallback inside each existing branch. That would mean a null check and a second request in the TVDB branch, the mirror image in the TMDB branch, and some way to resume after an exception in either. The third branch already repeats the first almost word for word, and nesting would repeat it again. A loop over an ordered list says the same thing once and gives each provider its own try.

So the backfill becomes a foreach over SourceOrder. Each turn awaits SaveCastCrewFromAsync inside a try, breaks when that returns true, and logs and continues when it throws. The helper returns false when the show has no id at that provider or the provider returns null, and true after the save call has completed. The enrichment calls keep their arguments: show.Id with series.Characters for TVDB, show.Id with full.Credits for TMDB.

Take a show with TvdbId 100 and TmdbId 200, TVDB preferred and configured, and suppose TVDB returns null for 100. Today the first branch is entered, series is null, no save happens and the method goes on to the art. With the loop the order is TVDB, TMDB; the first turn returns false, the second asks TMDB for 200, and if details come back their credits are saved. If TVDB throws instead, today's single catch ends the cast work, while the loop logs the TVDB failure and still reaches TMDB.

The cases where the chain already chooses well must come out the same. With TMDB preferred, no TmdbId and a TvdbId on a configured TVDB, today's third branch runs; in the loop TMDB returns false for lack of an id and TVDB is asked next. With TVDB preferred but no TvdbId, the chain falls to TMDB, and so does the loop, without sending TVDB any request. With TVDB not configured it is never in the list, which is also what makes the null-forgiving use of _tvdb in the helper sound.

A failing save deserves a thought, since it sits in the same try as the request. If the save throws, the loop goes on to the other provider. When the database itself is the trouble, the second attempt probably fails too and there are two log entries instead of one; when one provider's data is what cannot be stored, the second attempt may well succeed. It does mean that one provider's cast can be stored after a partly finished save from the other. Changing the preferred provider and refreshing again already leads to that sequence today, so the saves probably replace what was there, but that is worth checking in the enrichment service.

A provider that returns details with an empty cast counts as an answer: the helper tests only for null, exactly as the chain does now. I considered treating an empty list as a reason to move on, but that would alter which provider's data a show ends up with in cases that succeed today. The need here is about no details and failures, so I leave it there. If neither provider has anything, nothing is saved and nothing extra is logged, as at present.

On the identification side I replace the two mirrored branches with the same kind of loop, and here nothing may change for anyone. The order is still worked out once, before the first entry. The status text is built from a route that starts as the provider's name and grows with an arrow when the next one is asked. For the third of ten folders with TMDB leading, the messages are "(3/10) [TMDB]" and then "(3/10) [TMDB→TVDB]", each followed by the folder name and the ellipsis, which is what the present branches report. With TVDB leading, the second label is "[TVDB→TMDB]", also as now.

The break after show.IsIdentified stands in for the present checks before each fallback. The extra tvdbConfigured condition on the TMDB-first path is no longer needed there, because an unconfigured TVDB is not in the list to begin with. I leave exceptions from the identification calls alone: they leave the loop just as they leave the branches today, since making identification tolerant of them is a separate question.

Callers are not affected in shape. BackfillCastCrewAsync keeps its signature and still logs provider failures rather than throwing them, and the art part after it runs whatever happened to the cast. What a caller can notice is a second request when the first provider lets the show down, cast data where there was none before, and a log message that reads "Cast/crew backfill from TVDB failed" or the same with TMDB. The comment comparing the two flags goes away with the flags, and the file's opening comment gains the fallback.

A test should pin down the fallback first: both ids present, TVDB leading, once with no details and once with a failing request, and TMDB's credits saved in each. Next, a successful first provider must leave the second one unasked, and a show with only a TvdbId must still be served by TVDB when TMDB is preferred. For identification, the sequence of status messages for both preferences, and for TVDB unconfigured, is the thing to hold fixed. Whether the existing test setup can make a provider fail on demand still has to be checked.

@@ -3,7 +3,8 @@
  * search name and optional year, then querying TVDB or TMDB first depending on the preferred
  * provider and falling back to the other. Each show identified in the pass is persisted, its
  * episode details are backfilled, and its artwork is downloaded. A separate backfill refreshes
- * cast/crew and art for a show already stored in the database. The operations share the settings,
+ * cast/crew and art for a show already stored in the database, asking the providers in the same
+ * order and moving on when the first has no details or fails. The operations share the settings,
  * both provider clients, the enrichment service and the log owned by the class.
  */
 using System;
@@ -28,6 +29,22 @@
 namespace CylaVan.Services;
 public partial class TvLibraryOperations : IDisposable
 {
+    /// <summary>The providers a series can be looked up at, named as status and log messages show them.</summary>
+    private enum SeriesSource { TVDB, TMDB }
+
+    /// <summary>
+    /// The providers to ask, in order. TVDB leads only when it is both preferred and configured,
+    /// follows TMDB when it is merely configured, and is left out when it is not configured.
+    /// </summary>
+    private SeriesSource[] SourceOrder()
+    {
+        if (_tvdb?.IsConfigured != true) return [SeriesSource.TMDB];
+
+        return _settings.PreferredTvProvider == MetadataProvider.TVDB
+            ? [SeriesSource.TVDB, SeriesSource.TMDB]
+            : [SeriesSource.TMDB, SeriesSource.TVDB];
+    }
+
     /// <summary>
     /// Returns how many shows were newly identified; zero when every entry already was. Without an
     /// owner window nobody is asked to pick among uncertain matches.
@@ -54,10 +71,8 @@
         var unidentified = entries.Where(t => !t.IsIdentified).ToList();
         if (unidentified.Count == 0) { status.Report("All series already identified."); return 0; }
 
-        // TVDB leads only when it is both preferred and configured; otherwise TMDB leads.
-        // tvdbConfigured ignores the preference and gates only the TMDB→TVDB fallback.
-        bool primaryIsTvdb = _settings.PreferredTvProvider == MetadataProvider.TVDB && _tvdb?.IsConfigured == true;
-        bool tvdbConfigured = _tvdb?.IsConfigured == true;
+        // Worked out once, so the whole pass asks the providers in the same order.
+        var sources = SourceOrder();
 
         int done = 0;
         for (int i = 0; i < unidentified.Count; i++)
@@ -73,27 +88,19 @@
                 searchName = RestorePrefixFromEnd(searchName);
 
                 // The fallback runs only when the first provider left the show unidentified.
-                // TVDB→TMDB needs no extra check, while TMDB→TVDB also requires TVDB to be
-                // configured.
-                if (primaryIsTvdb)
+                // route names the providers asked so far, such as "TVDB→TMDB".
+                string route = "";
+                foreach (var source in sources)
                 {
-                    status.Report($"({i+1}/{unidentified.Count}) [TVDB] {show.FolderName}…");
-                    await IdentifyTvViaTvdbAsync(show, searchName, year, owner, status);
-                    if (!show.IsIdentified)
-                    {
-                        status.Report($"({i+1}/{unidentified.Count}) [TVDB→TMDB] {show.FolderName}…");
+                    route = route.Length == 0 ? $"{source}" : $"{route}→{source}";
+                    status.Report($"({i+1}/{unidentified.Count}) [{route}] {show.FolderName}…");
+
+                    if (source == SeriesSource.TVDB)
+                        await IdentifyTvViaTvdbAsync(show, searchName, year, owner, status);
+                    else
                         await IdentifyTvViaTmdbAsync(show, searchName, year, owner, status);
-                    }
-                }
-                else
-                {
-                    status.Report($"({i+1}/{unidentified.Count}) [TMDB] {show.FolderName}…");
-                    await IdentifyTvViaTmdbAsync(show, searchName, year, owner, status);
-                    if (!show.IsIdentified && tvdbConfigured)
-                    {
-                        status.Report($"({i+1}/{unidentified.Count}) [TMDB→TVDB] {show.FolderName}…");
-                        await IdentifyTvViaTvdbAsync(show, searchName, year, owner, status);
-                    }
+
+                    if (show.IsIdentified) break;
                 }
             }
 
@@ -118,34 +125,13 @@
     }
     public async Task BackfillCastCrewAsync(DbTvShow show)
     {
-        // Unlike the flag of the same name in IdentifyWithPromptAsync, this one also requires TVDB
-        // to be the preferred provider.
-        bool tvdbConfigured = _settings.PreferredTvProvider == MetadataProvider.TVDB && _tvdb?.IsConfigured == true;
-        try
+        // The first provider with details for the show wins. Each has its own try, so a failure at
+        // one is logged and the next is still asked.
+        foreach (var source in SourceOrder())
         {
-            // Source priority: TVDB when preferred, configured and the show has a TvdbId; else
-            // TMDB when a TmdbId exists; else TVDB by id if configured. For example, with TMDB
-            // preferred, no TmdbId and a TvdbId present, the third branch runs.
-            if (tvdbConfigured && show.TvdbId.HasValue)
-            {
-                var series = await _tvdb!.GetSeriesDetailsAsync(show.TvdbId.Value);
-                if (series is not null)
-                    await _enrichment.SaveSeriesCastCrewFromTvdbAsync(show.Id, series.Characters);
-            }
-            else if (show.TmdbId.HasValue)
-            {
-                var full = await _tmdb.GetSeriesDetailsAsync(show.TmdbId.Value);
-                if (full is not null)
-                    await _enrichment.SaveSeriesCastCrewAsync(show.Id, full.Credits);
-            }
-            else if (show.TvdbId.HasValue && _tvdb?.IsConfigured == true)
-            {
-                var series = await _tvdb.GetSeriesDetailsAsync(show.TvdbId.Value);
-                if (series is not null)
-                    await _enrichment.SaveSeriesCastCrewFromTvdbAsync(show.Id, series.Characters);
-            }
+            try { if (await SaveCastCrewFromAsync(source, show)) break; }
+            catch (Exception ex) { _log($"[ERROR] [TvLibrary] Cast/crew backfill from {source} failed for '{show.Title}': {ex.Message}"); }
         }
-        catch (Exception ex) { _log($"[ERROR] [TvLibrary] Cast/crew backfill failed for '{show.Title}': {ex.Message}"); }
 
         // Art backfill — separate so cast/crew errors don't skip art check
         if (!string.IsNullOrEmpty(show.FolderPath))
@@ -156,4 +142,27 @@
             catch (Exception ex) { _log($"[ERROR] [TvLibrary] Art backfill failed for '{show.Title}': {ex.Message}"); }
         }
     }
+
+    /// <summary>
+    /// Saves the cast/crew one provider has for the show. False when the show has no id at that
+    /// provider or the provider returns no details for it; nothing is saved then.
+    /// </summary>
+    private async Task<bool> SaveCastCrewFromAsync(SeriesSource source, DbTvShow show)
+    {
+        if (source == SeriesSource.TVDB)
+        {
+            if (!show.TvdbId.HasValue) return false;
+            // SourceOrder lists TVDB only when its client exists and is configured.
+            var series = await _tvdb!.GetSeriesDetailsAsync(show.TvdbId.Value);
+            if (series is null) return false;
+            await _enrichment.SaveSeriesCastCrewFromTvdbAsync(show.Id, series.Characters);
+            return true;
+        }
+
+        if (!show.TmdbId.HasValue) return false;
+        var full = await _tmdb.GetSeriesDetailsAsync(show.TmdbId.Value);
+        if (full is null) return false;
+        await _enrichment.SaveSeriesCastCrewAsync(show.Id, full.Credits);
+        return true;
+    }
 }
